A level configuration can contradict itself and nothing in the config classes notices: a default step count outside its own limits, a goal with a negative count, a drop chance above 100 percent, field lines of different length, a missing file version. Such a level loads like a good one, and the mistake only shows up somewhere in play or statistics. It should be possible to ask a loaded level configuration for all of its inconsistencies at once, each as readable text saying where it is. Loading, saving and the file format must stay as they are.

The classes here are plain holders for what comes out of a level file. LevelName takes two integers and stores them, PowerUp has a percent that is a bare int, DynamicOptions has a column and a list, GroupColor has two lists. None of these lines relates one value to another or says which values make sense. Whatever the file holds becomes the state of the level, and the first code to trip over a mistake is code that merely uses the value.

The clearest case is the goal. IsComplete returns count == 0, so it is true at exactly zero and nowhere else. A goal of type "Clay" with count -3 reads as not complete, and counting down takes it to -4, further from zero. With the present lines such a goal is accepted silently, and a level carrying it probably cannot be won. With the new lines, the same goal in first position yields "goalsLevel[0]: count -3 can never be counted down to zero".

The second case is a pair of limits around a default. Take steps 45 with lowerSteps 20 and upperSteps 30. Today those are three unrelated numbers and no line objects. Under the new code FindProblems returns a list containing "steps: 45 is outside 20..30". With steps 25 the same limits add nothing. If the limits are swapped, 30 and 20, the text is that the lower limit is above the upper one, and I do not also complain about the default, because there is no sensible range to measure it against.

The third case is the file data under the fcd key. It is a reference, so a level file without that key leaves it null. The analytics service reads Config.FileChangeData.Version and then the Date with no check in between, so such a level probably fails there with a null reference, far from the cause. Reporting the gap as a problem of the config puts the message next to the thing that has to be corrected.

I want one question on LevelConfig, answered with a list of strings, and not an exception on the first error. Whoever balances a level wants to see every mistake in one pass. An exception would also turn a report into a policy: a level that plays tolerably today would stop loading. Whether to block, warn or ignore belongs to the loader or the editor, so this code only describes what it finds.

Each small class judges its own values through a CollectProblems method, and LevelConfig handles what needs several fields together. PowerUp knows that a percentage lies between 0 and 100; BaseName knows that it needs a type; only the config can compare steps with its limits. Putting every rule into LevelConfig would work too, but it would separate the rule about count from IsComplete, which is the reason for that rule. The place prefix is passed in from above, since an entry does not know its own index.

BaseName gets the type check as a virtual method, and GoalLevel overrides it, calls the base and adds the count check. A goal with neither a type nor a valid count therefore gives two messages, type first. The elements of a dynamic column use the base version directly. I leave the individual cells of the field out of this check, because I do not know whether a cell without a type is a legitimate hole in the board, and that still has to be checked before anyone tightens it.

These have to be methods and not properties. The classes carry JsonProperty attributes, and Newtonsoft picks up public properties by default, so a getter returning a list of problems could end up written into level files. Methods are ignored by the serializer, which keeps the stored form as it is. The parameterless construction that the editor relies on for BaseName, TypeName and PowerUp also keeps working, because no constructor is introduced or altered.

Zero needs some care, since a number absent from the file arrives as zero. When both limits are zero I treat the range as not given and skip it. When only the lower limit is set, for instance 20 with the upper left at 0, the pair is reported as inverted, which is right because the upper limit is what is missing. A goal count of zero is not reported: it counts as complete from the start, but the real number may be filled in later, and I would rather miss that than flag good levels. A steps value of zero or less is reported, as it leaves no moves.

For star scores I compare each value with the one before it and report it when it is not strictly higher. Scores of 1000, 2000, 2000 give "starsScore[2]: 2000 is not above 2000", since two stars would then arrive together. A missing list of scores is left alone, because nothing here tells me that every level must have one. An absent goal list is only a problem when endGoals is empty as well, since that list can probably supply the aim of a level by itself.

The field check compares the length of every inner list with the first one. If the first has 9 cells and the third has 8, the message is "itemsField[2]: 8 cells, but the first line has 9". I say line on purpose, because I am not certain whether the outer list holds rows or columns. For the same reason the column of a dynamic option is only checked for being negative. An upper bound would need that orientation, and guessing it would produce false reports on boards that are not square.

Null entries deserve handling, because a JSON list may contain null and the report must not fall over on the data it is meant to describe. A shared helper walks a list, builds the place text with the index, and either notes that the entry is null or hands it to the entry's own check. A null list is simply skipped by that helper, so optional sections stay optional. DynamicOptions uses the same helper for its elements, so a nested mistake reads like "dynamicOption[1].elements[0]: type is not set".

The fail rate goes through the same range check as the steps, as all three of its values fit a float and small step counts convert without loss. I do not test the rate against 0 to 1 or 0 to 100, because its scale is not settled by these lines. The drop chance is different: its comment calls it a percentage, so 0 and 100 are both allowed, while 130 gives "powerUp[0]: percent 130 is outside 0..100". I do not add the chances up either, as they may be independent of one another.

A test should start from one sound config that returns an empty list and then break one thing at a time, expecting exactly one message each time. The boundaries matter most: steps equal to either limit passes, percent 0 and 100 pass while -1 and 101 do not, and both limits at zero stay silent. It should also cover a null entry in a list, a missing fcd, and a config with several faults that returns all of them. A round trip through the serializer should confirm that no new keys appear. Nothing calls FindProblems on its own, so existing callers see no difference until the loader or the editor chooses to ask.

@@ -23,6 +23,14 @@
         episode = numEpisode;
         level = numLevel;
     }
+
+    /// <summary> Собрать ошибки в имени уровня </summary>
+    /// <param name="problems">Список для найденных ошибок</param>
+    public void CollectProblems(List<string> problems)
+    {
+        if (episode < 0 || level < 0)
+            problems.Add("levelName: negative episode or level (" + episode + ", " + level + ")");
+    }
 }
 
 /// <summary> Имя основного элемента </summary>
@@ -35,6 +43,15 @@
     /// <summary> Под тип </summary>
     [JsonProperty("s")]
     public string sub;
+
+    /// <summary> Собрать ошибки в описании элемента </summary>
+    /// <param name="place">Место элемента в конфигурации</param>
+    /// <param name="problems">Список для найденных ошибок</param>
+    public virtual void CollectProblems(string place, List<string> problems)
+    {
+        if (string.IsNullOrEmpty(type))
+            problems.Add(place + ": type is not set");
+    }
 }
 
 /// <summary> Класс для хранения имени и цвета ячейки (поля) </summary>
@@ -70,6 +87,17 @@
 
     /// <summary> Цель выполнена </summary>
     public bool IsComplete { get { return count == 0; } }
+
+    /// <summary> Собрать ошибки в описании цели </summary>
+    /// <param name="place">Место цели в конфигурации</param>
+    /// <param name="problems">Список для найденных ошибок</param>
+    public override void CollectProblems(string place, List<string> problems)
+    {
+        base.CollectProblems(place, problems);
+        // Zero is left alone: such a goal is complete from the start, but not out of reach.
+        if (count < 0)
+            problems.Add(place + ": count " + count + " can never be counted down to zero");
+    }
 }
 
 /// <summary> Опция: динамическое поле </summary>
@@ -79,6 +107,19 @@
     public int column;
     /// <summary> Список элементов </summary>
     public List<BaseName> elements;
+
+    /// <summary> Собрать ошибки в описании динамической колонки </summary>
+    /// <param name="place">Место опции в конфигурации</param>
+    /// <param name="problems">Список для найденных ошибок</param>
+    public void CollectProblems(string place, List<string> problems)
+    {
+        if (column < 0)
+            problems.Add(place + ": column " + column + " is negative");
+        if (elements == null || elements.Count == 0)
+            problems.Add(place + ": no elements for the column");
+        LevelConfig.CheckEntries(place + ".elements", elements, problems,
+            (element, elementPlace) => element.CollectProblems(elementPlace, problems));
+    }
 }
 
 /// <summary> Усил. ячейка в игре Content </summary>
@@ -89,6 +130,17 @@
     public string type;
     /// <summary> Процент выпадения  </summary>
     public int percent;
+
+    /// <summary> Собрать ошибки в описании усил. ячейки </summary>
+    /// <param name="place">Место усил. ячейки в конфигурации</param>
+    /// <param name="problems">Список для найденных ошибок</param>
+    public void CollectProblems(string place, List<string> problems)
+    {
+        if (string.IsNullOrEmpty(type))
+            problems.Add(place + ": type is not set");
+        if (percent < 0 || percent > 100)
+            problems.Add(place + ": percent " + percent + " is outside 0..100");
+    }
 }
 
 /// <summary> Группа, для сбора статистики по мульти ячейке </summary>
@@ -209,6 +261,94 @@
     [JsonProperty("fcd")]
     /// <summary> Последняя дата изменения файла </summary>
     public FileChangeData FileChangeData;
+
+    /// <summary> Найти ошибки и противоречия в конфигурации уровня </summary>
+    /// <returns>Описания ошибок (пустой список, если ошибок нет)</returns>
+    public List<string> FindProblems()
+    {
+        var problems = new List<string>();
+        levelName.CollectProblems(problems);
+        CheckField(problems);
+
+        if (steps <= 0)
+            problems.Add("steps: " + steps + " leaves the player no moves");
+        CheckRange("steps", steps, lowerSteps, upperSteps, problems);
+        CheckRange("failRate", failRate, lowerFailRate, upperFailRate, problems);
+
+        // Each star has to need a higher score than the one before it.
+        for (int i = 1; starsScore != null && i < starsScore.Count; i++)
+        {
+            if (starsScore[i] <= starsScore[i - 1])
+                problems.Add("starsScore[" + i + "]: " + starsScore[i] + " is not above " + starsScore[i - 1]);
+        }
+
+        if ((goalsLevel == null || goalsLevel.Count == 0) && (endGoals == null || endGoals.Count == 0))
+            problems.Add("goalsLevel: the level has no goal");
+        CheckEntries("goalsLevel", goalsLevel, problems, (entry, place) => entry.CollectProblems(place, problems));
+        CheckEntries("dynamicOption", dynamicOption, problems, (entry, place) => entry.CollectProblems(place, problems));
+        CheckEntries("powerUp", powerUp, problems, (entry, place) => entry.CollectProblems(place, problems));
+
+        if (groupColor != null)
+        {
+            foreach (var pair in groupColor)
+            {
+                if (pair.Value == null)
+                    problems.Add("groupColor[" + pair.Key + "]: entry is null");
+                else
+                    pair.Value.CollectProblems("groupColor[" + pair.Key + "]", problems);
+            }
+        }
+
+        if (FileChangeData == null)
+            problems.Add("fcd: file version and date are missing");
+
+        return problems;
+    }
+
+    /// <summary> Проверить, что поле не пустое и все его линии одной длины </summary>
+    private void CheckField(List<string> problems)
+    {
+        if (itemsField == null || itemsField.Count == 0)
+        {
+            problems.Add("itemsField: the field is empty");
+            return;
+        }
+
+        int length = itemsField[0] == null ? 0 : itemsField[0].Count;
+        for (int i = 0; i < itemsField.Count; i++)
+        {
+            int cells = itemsField[i] == null ? 0 : itemsField[i].Count;
+            if (cells == 0)
+                problems.Add("itemsField[" + i + "]: the line is empty");
+            else if (cells != length)
+                problems.Add("itemsField[" + i + "]: " + cells + " cells, but the first line has " + length);
+        }
+    }
+
+    /// <summary> Проверить границы и значение по умолчанию </summary>
+    private static void CheckRange(string name, float value, float lower, float upper, List<string> problems)
+    {
+        // Numbers absent from the file are read as zero, so two zeros mean that no range is given.
+        if (lower == 0 && upper == 0)
+            return;
+        if (lower > upper)
+            problems.Add(name + ": lower limit " + lower + " is above upper limit " + upper);
+        else if (value < lower || value > upper)
+            problems.Add(name + ": " + value + " is outside " + lower + ".." + upper);
+    }
+
+    /// <summary> Проверить каждый элемент списка (отсутствующий список пропускается) </summary>
+    internal static void CheckEntries<T>(string name, List<T> entries, List<string> problems, Action<T, string> check)
+    {
+        for (int i = 0; entries != null && i < entries.Count; i++)
+        {
+            var place = name + "[" + i + "]";
+            if (entries[i] == null)
+                problems.Add(place + ": entry is null");
+            else
+                check(entries[i], place);
+        }
+    }
 }
 
 /// <summary> Информация об изменения файла или его версии </summary>
@@ -246,6 +386,17 @@
     public List<EnumsGame.TypeColors> type;
     /// <summary> Координаты поля </summary>
     public List<Matrix> cm;
+
+    /// <summary> Собрать ошибки в описании группы цветов </summary>
+    /// <param name="place">Место группы в конфигурации</param>
+    /// <param name="problems">Список для найденных ошибок</param>
+    public void CollectProblems(string place, List<string> problems)
+    {
+        if (type == null || type.Count == 0)
+            problems.Add(place + ": the group has no colors");
+        if (cm == null || cm.Count == 0)
+            problems.Add(place + ": the group has no coordinates");
+    }
 }
 
 /// <summary> Экстра жизни - В - Запасы </summary>
